The rank page misleads the player in several ordinary situations. A player whose position is not among the returned entries sees rank 0 and zero points, although the response carries their real position. A failed load leaves the loading panel up for good. Opening the page again before the first answer arrives lists entries twice.

Each load should end with the panel gone. The player's own row should show their real rank and points. Only the newest load should count. A failed load should look like an empty leaderboard, and the main view should return once entries arrive.

The page has one request and one callback, and the callback only does its job properly on the happy path: the request succeeds, the player is among the returned entries, and nobody opens the page a second time while waiting. Each departure from that path leaves something wrong on screen, and all three problems come from how the answer is handled, so I treat them as one rework of the load cycle.

The own rank row is the clearest case. The code looks for an entry whose Rank and Point both equal myPosition.myRank and myPosition.myPoint. When nothing matches, it calls FillMyRank with rank 0, the profile Username, and zeros for the prediction count and the points. The request passes 0 and 50, which are probably a start and a count, so any player below the returned range falls into that branch even though their rank and points arrived in the same response.

Take a player with myRank 73 and myPoint 120 on a board where the 50 best entries come back. Find returns null, and the present lines fill the row with 0, the Username, 0 and 0. With the new branch the same response gives 73, the Username, 0 and 120. For a player at rank 12 with a matching entry, the first branch still runs and the row still takes its rank, nickname and prediction count from that entry.

The prediction count in the new branch stays 0. The code reads only a rank and a point value from myPosition, and the count otherwise comes from the matched entry. I prefer to keep the number shown today over inventing one. Asking for a larger list until the player turns up would supply the count, but it would make every opening of the page heavier for the sake of one figure.

The all-zero row still has a purpose: it is right for someone who has no rank. I therefore use the position only when myRank is greater than 0 and leave the last branch as it is. A missing position needs care too. With an empty list, the predicate never runs today, so a null myPosition does no harm; a new branch that reads myRank without a check would break that case. With a filled list, the predicate dereferences myPosition on the first entry and throws. I check for null in both spots, so either list ends in the zero row.

The second problem is failure. Everything in the callback, including HideLoading, sits under the condition on status or offlineModeTest. With status false and offline mode off, nothing runs at all, and the summary comment even records that the loading panel stays up. The player is left looking at a panel that this callback never takes down.

I move the closing steps out of the condition so that every answer reaches them. A failed load then has no rows, which is the state the code already handles by hiding the main view, so I reuse that outcome and add no separate error display. The error_message and code parameters remain unused here; how to word an error for players is a different question. A response that is null even though status is true currently fails at LeaderBoardPoints, and it now counts as a failed load as well. The inner null check on response becomes redundant, but it is harmless and I leave it in place.

For the empty outcome to hold on failure, the rows list has to be emptied before the condition is tested. Otherwise a good load of 50 entries followed by a failed one would leave 50 stale references in the list, and the closing step would believe there is something to show. Clearing first gives a count of 0 and a hidden view. On a successful load the list is cleared before any row is added, just as now.

Hiding the view on failure brings an obligation. The present lines only ever call SetActive(false), so whatever shows the view again lies elsewhere, probably in the code that opens the page. Now that a passing network problem can hide it too, I want the next good load to bring it back without relying on that. The callback therefore sets the view active exactly when there are rows, and does so before Table.Reposition, so the layout runs on a visible table. The two identical Reposition blocks collapse into one call along the way.

The third problem is overlap. PredictionManager starts the load by calling GetPredictionList with no arguments, and the table's children are destroyed before the request. If the page is opened twice in quick succession, both clearings happen before either answer. With 50 entries in each answer, the first adds 50 row objects and the second adds 50 more; the list is cleared in between, but as the comment says, that removes no objects. The table holds 100 rows while the list holds 50. If eventID changed between the two calls, the rows even belong to different events.

I give each load a number and let the answer carry the number it was started with. In the example, the first answer carries 1 while the latest is 2, so it is dropped before it touches anything, and only the second fills the table. Comparing eventID would miss two openings of the same event, which is the doubling case. Destroying the table's children inside the callback would fix the doubling, but a late answer for an older event could still overwrite a newer one. A dropped answer does not hide the panel either, which is correct, because the newer load is still pending and will hide it.

One thing still has to be checked in the scene: whether the own rank row sits under MainView. If it does, a failed load hides it with the rest. If it does not, it keeps its earlier values after a failure, as it does today. I do not write zeros into it there, since a failed request says nothing about the player's standing.

Tests should pin down the row for a listed player, for rank 73 with 120 points outside the list, and for a null position with both an empty and a filled list. They should also cover a failed answer, where the panel goes and the view is hidden, then a good load that shows the view again. Finally, two loads answered in order and in reverse should each leave only the rows of the second.

@@ -1,8 +1,9 @@
 /*
  * Loads the prediction rank leaderboard for eventID and adds one LeaderboardPredictionRow to the
- * table for each returned entry. It then fills the player's own rank row from the response's
- * myPosition. PredictionManager.OnEnablePage starts the load through GetPredictionList and clears
- * the table first.
+ * table for each returned entry. It then fills the player's own rank row: from the player's entry
+ * when it is among those returned, otherwise from the response's myPosition.
+ * PredictionManager.OnEnablePage starts the load through GetPredictionList and clears the table
+ * first. Only the answer to the latest load is used.
  */
 using System.Collections.Generic;
 using TordeLix;
@@ -18,26 +19,41 @@
 	[HideInInspector]
 	public System.Collections.Generic.List<PredictionSystem.LeaderboardPredictionRow> rows = new List<PredictionSystem.LeaderboardPredictionRow>();
 
+	// Number of the latest load. An answer to a load with an older number is dropped.
+	private int latestLoad;
+
 	
 	public void GetPredictionList()
 	{
+		int load = ++latestLoad;
+
 		VelroraKit.Instance.PredictionLeaderboard(0, 50, eventID,
-			GetLeaderboardPredictionsCallback, true, true);
+			(status, response, error_message, code) =>
+			{
+				// A newer load has started meanwhile; the table belongs to that one.
+				if (load != latestLoad)
+				{
+					return;
+				}
+
+				GetLeaderboardPredictionsCallback(status, response, error_message, code);
+			}, true, true);
 	}
 
 	/// <summary>
-	/// Does nothing on failure outside offline mode, so the loading panel shown by OnEnablePage
-	/// stays up.
+	/// Hides the loading panel shown by OnEnablePage on success and on failure. On failure outside
+	/// offline mode, or without a response, no rows are added and the main view is hidden.
 	/// </summary>
 	private void GetLeaderboardPredictionsCallback(bool status,
 		PredictionModels.MergedPredictionLeaderBoardItemModel response, string error_message, int code)
 	{
 		 
-		if (status || PredictionManager.Instance.offlineModeTest)
+		// Clearing the list does not remove row objects; the table's children are destroyed in
+		// OnEnablePage before the request.
+		rows.Clear();
+
+		if (response != null && (status || PredictionManager.Instance.offlineModeTest))
 		{
-			// Clearing the list does not remove row objects; the table's children are destroyed in
-			// OnEnablePage before the request.
-			rows.Clear();
 
 			if (CurPage == 0)
 			{
@@ -70,12 +86,14 @@
 			if (response != null)
 			{
 						// Finds the player's entry by matching both Rank and Point against
-						// myPosition. If no returned entry matches, the row shows rank 0, the
-						// profile Username and zero counts.
+						// myPosition. If no returned entry matches, the row shows the rank and
+						// points of myPosition, the profile Username and a zero prediction count.
+						// A player without a rank gets rank 0 and zero counts.
 						PredictionModels.PredictionLeaderboardModel myRank= 
 						response.LeaderBoardPoints.Find(
  
-						x =>x.Rank ==response.myPosition.myRank &&  
+						x =>response.myPosition != null &&
+					x.Rank ==response.myPosition.myRank &&  
 					x.Point == response.myPosition.myPoint);
 
 				if (myRank != null)
@@ -89,6 +107,16 @@
 						this, this);
 				}
  
+				else if (response.myPosition != null && response.myPosition.myRank > 0)
+				{
+					myRankPredictionRow.FillMyRank(
+						response.myPosition.myRank,
+						PublicManager.Instance.ProfileData.Username,
+						0,
+						response.myPosition.myPoint,
+						ref myRankPredictionRow,
+						this, this);
+				}
 				else
 				{
 					myRankPredictionRow.FillMyRank(
@@ -100,24 +128,17 @@
 						this, this);
 				}
 			}
+		}
 
-			if (rows.Count > 0)
-			{
-				Table.Reposition();
-			}
+		// With no rows, because there are no entries or the load failed, the main view is hidden.
+		bool hasRows = rows.Count > 0;
+		MainView.SetActive(hasRows);
 
-			
-			if (rows.Count > 0)
-			{
-				Table.Reposition();
-			}
-			else
-			{
-				 // With no rows the main view is hidden.
-				 MainView.SetActive(false);
-			}
-			
-			LoaingPanel.Instance.HideLoading();
+		if (hasRows)
+		{
+			Table.Reposition();
 		}
+
+		LoaingPanel.Instance.HideLoading();
 	}
 }
